The filter type key on the spectral flatness BW panel gets its readback only from a queued update, so a newly built key has no text, and on returning to the page the key still carries the previous filter type when activation finishes. The panel can also keep listening to a filter type parameter after its events are disconnected. We want the readback filled in once the key exists and already current when the page is activated on the panel's own thread. Disconnecting should always end the listening. Changes raised on other threads must still be marshalled.

The filter type key is a branch key whose only information for the user is its IndirectText. The key opens another panel where the choice is made, and this panel merely shows the result. If that text is missing or old, the key tells the user something wrong about the measurement, so the moment at which it is written matters more than it would for a plain label.

Today there is one route to that text. OnIfFilterShapeChanged wraps UpdateIFFilterShape in a MethodInvoker and hands it to ControlsHelper.SafeBeginInvoke with the soft panel. The constructor hooks this same handler to ActiveContext, and ConnectEvents hooks it to AfterValueChanged on the FilterType parameter. CreateKeys sets the key's label, style and branch target but never writes the readback, so a fresh key has no text until some queued update has run.

The queueing is right for parameter events, since the existing comment says they may be raised off the UI thread. It is a poor fit for activation. Activation is probably raised on the UI thread already, and there the queue only postpones the work: the handler returns, activation carries on, and the key keeps its previous text until the message loop reaches the delegate.

Take a parameter whose FormattedValue is, say, "Gaussian" when the panel is built. Under the present lines IndirectText has not been assigned when CreateKeys returns, and it is still unassigned when the first activation handler returns. With the new lines CreateKeys ends by calling UpdateIFFilterShape, so the key already reads "Gaussian" before anyone activates the page.

Now suppose the user leaves the page, the filter type becomes "Flat Top", and the user comes back. At present the key still says "Gaussian" when the activation handler returns, and turns to "Flat Top" only once the queued delegate runs. With the new OnPanelActivated, if the soft panel has a window handle and the call is on its thread, the text is "Flat Top" by the time the handler returns.

I decide between the two routes with a small check, IsOnSoftPanelThread. It treats the soft panel as a Control and asks for a created handle as well as InvokeRequired being false. The handle test is essential: without a handle, InvokeRequired can answer false on any thread, which would look like permission to touch the key directly. A missing panel, a missing handle or a foreign thread all fall back to the queue, which is exactly what activation does today.

I considered sending parameter changes down the same direct route whenever they happen to arrive on the UI thread. I decide against it, because the key text would then be written inside whatever code is setting the parameter, and an error in the readback would surface there. Those changes stay queued through the same helper as before, so OnIfFilterShapeChanged keeps its name, signature and effect. Activation gets its own handler because its needs really are different.

Folding several queued changes into one pending update is also tempting, but it needs a flag that is cleared when the delegate runs. SafeBeginInvoke probably ignores a call when there is no usable control, and a flag set before such a call would block every later update. The saving is a few text assignments, which does not justify that risk.

Mixing direct and queued updates raises the question of order. A delegate queued before an activation can run after the direct update. That is harmless because UpdateIFFilterShape reads FormattedValue at the moment it runs and does not carry a captured string. A late delegate therefore writes the current value again and cannot bring back an old one, and I want the helper's comment to say so, since someone could easily break it by passing the text along.

The other half of the problem is the subscription. ConnectEvents and DisconnectEvents each look up FilterType by name and assume they get the same object. If the dictionary returns parameter A at connect and parameter B at disconnect, the present code removes a handler from B that was never there, and A goes on calling this panel. Whether entries are ever replaced in practice still has to be checked, but the code need not depend on it.

I keep the connected parameter in m_connectedFilterType and have ReleaseFilterType take the handler off that object and clear the field. In the A and B case the handler now comes off A. ConnectEvents releases first as well, so two connects followed by one disconnect leave no handler behind, where at present one of the two would survive. Releasing with nothing connected does nothing, so a disconnect on its own is still safe.

There is a consequence for a dictionary without a FilterType entry. The present comment says the parameter is assumed present with no null check in connect or disconnect, and I keep that assumption. Filling the readback in CreateKeys means such a dictionary now fails while the keys are being created and not first at connect, and a disconnect no longer fails on it. The comment in ConnectEvents has to change, because it would no longer describe disconnect.

Nothing outside needs to adapt. The view container activates this panel by type through SoftPanelActivationInfo, passing the measurement, and the constructor's parameters are untouched. UpdateIFFilterShape also keeps its name and protected access; only its summary changes, since it speaks of a modifier shape key that the method never writes.

A test should pin down four things. After construction the key's IndirectText equals the parameter's FormattedValue. After activation on the thread of a panel with a handle, a value changed while the page was hidden shows without pumping messages. A change raised from a worker thread reaches the key only after the panel's queue is processed. Finally, after connect, connect and disconnect, with the dictionary entry swapped just before the disconnect, neither the old parameter nor the new one still holds the handler.

@@ -33,6 +33,11 @@
         /// Digital IF bandwidth is displayed as information only; UserEnabled is false on its key.
         /// </summary>
         private IFrequencyParameter m_infoBw;
+        /// <summary>
+        /// The filter type parameter this panel is listening to, or null while the events are
+        /// disconnected. It is kept so that the handler comes off the same object it was put on.
+        /// </summary>
+        private IEnumParameter m_connectedFilterType;
         #endregion
 
         #region Constructors
@@ -59,8 +64,9 @@
             // Makes the read-only bandwidth key the panel's active function.
             ActiveFunction = _DigitalIFBw;
             // Refreshes the filter type readback on activation, catching changes made while the
-            // page was hidden.
-            this.ActiveContext += OnIfFilterShapeChanged;
+            // page was hidden. Activation has its own handler because it need not wait for the
+            // message queue the way parameter events do.
+            this.ActiveContext += OnPanelActivated;
         }
         #endregion
 
@@ -96,6 +102,8 @@
             // Opens IFFilterPanelInfo. This panel only shows the chosen filter type as
             // IndirectText.
             _FilterType.BranchContext = new SoftPanelActivationInfo(typeof(IFFilterPanelInfo));
+            // Fills the readback right away, so the key is never shown without its filter type.
+            UpdateIFFilterShape();
         }
 
         /// <summary>
@@ -112,38 +120,88 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            // The FilterType parameter is assumed present; there is no null check in either
-            // connect or disconnect.
-            IEnumParameter filterTypePara = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.FilterType);
-            filterTypePara.AfterValueChanged += this.OnIfFilterShapeChanged;
+            // Connecting twice in a row must not leave a second handler behind.
+            ReleaseFilterType();
+            // The FilterType parameter is assumed present; there is no null check here.
+            m_connectedFilterType = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.FilterType);
+            m_connectedFilterType.AfterValueChanged += this.OnIfFilterShapeChanged;
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            IEnumParameter filterTypePara = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.FilterType);
-            filterTypePara.AfterValueChanged -= this.OnIfFilterShapeChanged;
+            ReleaseFilterType();
         }
 
         protected void OnIfFilterShapeChanged(object sender, EventArgs e)
         {
             // Parameter events may be raised off the UI thread. The update is marshalled to the
             // soft panel's thread before the key text changes.
+            QueueFilterTypeReadback();
+        }
+
+        /// <summary>
+        /// Writes the current filter type to the readback of the filter type softkey.
+        /// Once the panel is in use, call it on the soft panel's thread only.
+        /// </summary>
+        protected void UpdateIFFilterShape()
+        {
+            IEnumParameter filterTypePara = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.FilterType);
+            _FilterType.IndirectText = filterTypePara.FormattedValue;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings the filter type readback up to date when the panel becomes active. On the soft
+        /// panel's own thread the text is current when this method returns; otherwise the update
+        /// is queued like a parameter change.
+        /// </summary>
+        private void OnPanelActivated(object sender, EventArgs e)
+        {
+            if (IsOnSoftPanelThread())
+            {
+                UpdateIFFilterShape();
+            }
+            else
+            {
+                QueueFilterTypeReadback();
+            }
+        }
+
+        /// <summary>
+        /// Queues a readback update on the soft panel's thread. The filter type is read when the
+        /// update runs, not when it is queued, so a late update cannot bring back an old text.
+        /// </summary>
+        private void QueueFilterTypeReadback()
+        {
             MethodInvoker vdUpdate = new MethodInvoker(() => { UpdateIFFilterShape(); });
             ControlsHelper.SafeBeginInvoke(this.SoftPanel, vdUpdate);
         }
 
         /// <summary>
-        /// update the filter shape and modifer shape softkey's readback name
-        /// </summary>
-        protected void UpdateIFFilterShape()
-        {
-            IEnumParameter filterTypePara = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.FilterType);
-            _FilterType.IndirectText = filterTypePara.FormattedValue;
-        }
-        #endregion
-
-        #region Private Methods
+        /// Tells whether the caller may change the key text directly.
+        /// </summary>
+        /// <returns>true only if the soft panel has a window handle owned by this thread.</returns>
+        private bool IsOnSoftPanelThread()
+        {
+            Control panel = this.SoftPanel as Control;
+            // Without a handle InvokeRequired can be false on any thread, so it proves nothing.
+            return panel != null && panel.IsHandleCreated && !panel.InvokeRequired;
+        }
+
+        /// <summary>
+        /// Stops listening to the connected filter type parameter. Does nothing if none is
+        /// connected.
+        /// </summary>
+        private void ReleaseFilterType()
+        {
+            if (m_connectedFilterType != null)
+            {
+                m_connectedFilterType.AfterValueChanged -= this.OnIfFilterShapeChanged;
+                m_connectedFilterType = null;
+            }
+        }
         #endregion
     }
 }
